Unchecking HRV or BCM in the logging options does not always stop the stream from being subscribed. If a conflicting option is checked or a conflicting view is open at that moment, the box goes blank but the stream's name stays in the file-system subscriber list, so the window and the list disagree about what is to be logged. Clearing either box should always unsubscribe its stream, with the same effects as an ordinary uncheck, whatever else is checked or open. Attempts to check a box during a conflict must still be refused with the same messages as today.

The conflict tests in cb_hrv_CheckedChanged and cb_bcm_CheckedChanged answer one question: may this stream be logged next to what is already selected or open? That question only makes sense when the user is checking the box. Both handlers run on every change, though, and the general conflict tests do not look at the direction of the change until they are already inside the conflict branch.

Inside that branch the HRV code has an empty block for cb_hrv.Checked == false, and then a return that an uncheck reaches. The BCM code has the same shape. So an uncheck during a conflict does nothing and leaves the handler early. The comments above the tests even say so: HR_HRV_ALGO and BIO_FREQ are not removed from the subscriber list in that case.

Take an ADPD188 device with HRV checked and its name subscribed, and suppose is_adpdopen then becomes true. The user clears HRV. Under the present lines the long condition is true, the empty block runs, and the return follows. The box is blank while "HR_HRV_ALGO" is still in fsSubscriberList, which is exactly the stream the user has just declined.

It gets worse if the user changes their mind. Once the conflict is gone, checking HRV again adds the name a second time. If fsSubscriberList is an ordinary list, which it probably is, a later uncheck takes out only one of the two entries, and the stale one survives even an uncheck with no conflict present. The window is also held as a single shared instance, so closing and reopening it is no sure way to get a clean start.

The fix is to make the direction part of the condition. Each general conflict test becomes a check that the box is checked and that a conflict exists. With cb_hrv.Checked false, the first operand settles the matter, the whole conflict branch is skipped, and control reaches the code at the end where the name is added or removed according to the box. In the ADPD188 example, the uncheck now reaches the removal and "HR_HRV_ALGO" leaves the list.

I considered putting a removal call into the empty blocks instead. That would mend the symptom, but it would leave three more copies of the unsubscribe steps next to the ordinary one, each needing the same ToString key. Another option is an early exit for the unchecked case at the top of each handler. That works too, but it makes the later tests of the box redundant and duplicates the removal that the handler already has at its end. Letting the uncheck fall through needs no new unsubscribe code at all.

With the direction settled in the condition, the empty block and its else have no purpose, so the refusal steps move up one level: clear the box, show the message, select pnl_log_option, return. The two returns in each HRV branch collapse into one. This also makes the branch say plainly what it is, a refusal, instead of a mix of refusal and silent exit.

The operands of the conflict tests have to stay as they are. ADPD185 and ADPD188 devices still test the ADPD, EDA, ADXL, ECG and BCM boxes and the four views, while other devices keep the shorter set. The chain of alternatives needs its own parentheses after the new operand. Without them, && would bind only to the cb_adpd test, and every other conflict would still catch an uncheck. I split the long conditions after that operand so the grouping is easy to see.

Checking a box during a conflict must behave for the user as it does now. On an ADPD188 device with cb_adxl checked and cb_eda enabled, checking HRV still makes the condition true, clears the box and shows the longer text that names EDA and AD7689. If cb_eda is disabled, the shorter text appears. On other devices is_sensorboard3 still chooses between the two wordings, and BCM keeps its single ECG/EDA message.

Re-entry needs some thought. Setting Checked to false inside the handler raises the event again, before the message box appears. Today that nested call meets the same conflict and returns at once. Now it skips the conflict test and goes on to the unsubscribe code. For a refused attempt the name was never added, so there is normally nothing to take out; if a stale entry happens to be there, removing it is the right result. The nested call cannot loop, because the box is already false and the refusal branch requires it to be true.

There is a small side effect to accept. An uncheck during a conflict, and the nested call after a refusal, now also set m2m2_class.ApplicationType to the stream's type and select the options panel, as any ordinary uncheck does. The refusal over BLE already takes this route whenever no general conflict applies, so it is nothing new for these handlers. Other code probably sets ApplicationType before each command it sends, but that is worth a quick check.

The BLE tests for sensor board 3 can stay. The HRV one acts only when the box is being checked, and so does the one in BCM, so neither blocks an uncheck. The comment above the HRV test does need mending, since it says unchecking falls through to the general conflict checks, which no longer concern it. The comment before the HRV subscription step says the code is reached only when no conflict matched; that now holds for checking alone. The summary at the top of the class gets the same rule.

A test should drive the window with a stand-in transfer object and pin down four things. Unchecking HRV with a conflicting view open leaves no HR_HRV_ALGO in the list, on an ADPD188 device and on one without those flags. Unchecking BCM while cb_eda is checked leaves no BIO_FREQ. Checking either box during a conflict ends with the box clear, the name absent and the same message as before. Checking and unchecking with no conflict adds and removes exactly one entry.

It is also worth running the repeat sequence: check HRV, open a conflicting view, uncheck, close the view, check again. Under the present lines this gives two additions with no removal between them, and so probably two entries. Under the new lines there is one, because the uncheck in the middle does its work. That sequence separates the old behaviour from the new one most clearly, and it covers what matters: the list always follows the box.

@@ -1,9 +1,10 @@
 /*
  * Handles the logging-options panel of the logging window. Checkbox handlers decide whether an
  * algorithm or sensor stream may be logged, based on connection type, board, open views and other
- * checked options. When a stream is allowed, its name is added to or removed from the transfer
- * object's file-system subscriber list, and the shared m2m2_class.ApplicationType is set as a side
- * effect. FS_Retrieve reads the board's file-system and low-touch state, then locks or unlocks the
+ * checked options. An allowed stream's name is added to the transfer object's file-system
+ * subscriber list, and clearing the box always takes it out again; the shared
+ * m2m2_class.ApplicationType is set as a side effect. FS_Retrieve reads the board's file-system
+ * and low-touch state, then locks or unlocks the
  * panel, rebuilding subscriber lists when logging is already running. btn_normal_mode_Click
  * deletes the low-touch config and refreshes through FS_Retrieve; other handlers mark unapplied
  * settings red until FS_Retrieve turns the apply button black.
@@ -33,7 +34,7 @@
             try
             {
                 // Over BLE on sensor board 3, only an attempt to check HRV is tested here;
-                // unchecking always falls through to the general conflict checks.
+                // unchecking always falls through to the unsubscribe at the end.
                 if (uarttransferclass.is_BLE_connected == true && uarttransferclass.is_sensorboard3 == true)
                 {
                     if (cb_hrv.Checked == true)
@@ -61,35 +62,25 @@
                     }
                 }
                 // ADPD185/188 devices have the widest conflict set, which includes the EDA, ECG
-                // and BCM checkboxes. On any conflict the handler returns even when the box is
-                // being unchecked, so HR_HRV_ALGO is not removed from the subscriber list in that
-                // case.
+                // and BCM checkboxes. Conflicts only refuse an attempt to check HRV; unchecking
+                // skips them, so HR_HRV_ALGO is always removed from the subscriber list.
                 if ((uarttransferclass.is_ADPD185_device == true || uarttransferclass.is_ADPD188_device == true))
                 {
-                    if ((cb_adpd.Checked == true) || (cb_eda.Checked == true) || (cb_adxl.Checked == true) || (m_driverclass.is_adpdopen==true) || (m_driverclass.is_adxlopen == true) || (m_driverclass.is_ppg_ecgopen == true) || (m_driverclass.is_ecgopen == true) || (cb_ecg.Checked ==true) || (cb_bcm.Checked == true))
-                    {
-                        if (cb_hrv.Checked == false)
-                        {
-
+                    if ((cb_hrv.Checked == true) &&
+                        ((cb_adpd.Checked == true) || (cb_eda.Checked == true) || (cb_adxl.Checked == true) || (m_driverclass.is_adpdopen == true) || (m_driverclass.is_adxlopen == true) || (m_driverclass.is_ppg_ecgopen == true) || (m_driverclass.is_ecgopen == true) || (cb_ecg.Checked == true) || (cb_bcm.Checked == true)))
+                    {
+                        cb_hrv.Checked = false;
+                        // The message text is chosen by whether cb_eda is enabled: the longer
+                        // text also names EDA and AD7689.
+                        if (cb_eda.Enabled == true)
+                        {
+                            MetroMessageBox.Show(this, "ADPD/ADXL/PPG+ECG/ECG/EDA should be unchecked and ADPD/ADXL/PPG+ECG/ECG/AD7689 view should be closed", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         else
                         {
-                            cb_hrv.Checked = false;
-                            // The message text is chosen by whether cb_eda is enabled: the longer
-                            // text also names EDA and AD7689.
-                            if (cb_eda.Enabled == true)
-                            {
-                                MetroMessageBox.Show(this, "ADPD/ADXL/PPG+ECG/ECG/EDA should be unchecked and ADPD/ADXL/PPG+ECG/ECG/AD7689 view should be closed", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            else
-                            {
-                                MetroMessageBox.Show(this, "ADPD/ADXL/PPG+ECG/ECG should be unchecked and ADPD/ADXL/PPG+ECG/ECG view should be closed", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-
-                            pnl_log_option.Select();
-                            return;
-                        }
-
+                            MetroMessageBox.Show(this, "ADPD/ADXL/PPG+ECG/ECG should be unchecked and ADPD/ADXL/PPG+ECG/ECG view should be closed", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        pnl_log_option.Select();
                         return;
                     }
                 }
@@ -97,34 +88,27 @@
                 {
                     // On other devices, only the ADPD and ADXL checkboxes and the ADPD, ADXL and
                     // PPG+ECG views conflict with HRV.
-                    if ((cb_adpd.Checked == true) || (cb_adxl.Checked == true) || (m_driverclass.is_adpdopen==true) || (m_driverclass.is_adxlopen == true)|| (m_driverclass.is_ppg_ecgopen==true) )
-                    {
-                        if (cb_hrv.Checked == false)
-                        {
-
+                    if ((cb_hrv.Checked == true) &&
+                        ((cb_adpd.Checked == true) || (cb_adxl.Checked == true) || (m_driverclass.is_adpdopen == true) || (m_driverclass.is_adxlopen == true) || (m_driverclass.is_ppg_ecgopen == true)))
+                    {
+                        cb_hrv.Checked = false;
+                        // On sensor board 3 the message asks only for unchecking and leaves
+                        // out the hint about closing views.
+                        if (uarttransferclass.is_sensorboard3 == true)
+                        {
+                            MetroMessageBox.Show(this, "ADPD/ADXL/PPG+ECG should be unchecked", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
                         else
                         {
-                            cb_hrv.Checked = false;
-                            // On sensor board 3 the message asks only for unchecking and leaves
-                            // out the hint about closing views.
-                            if (uarttransferclass.is_sensorboard3 == true)
-                            {
-                                MetroMessageBox.Show(this, "ADPD/ADXL/PPG+ECG should be unchecked", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            else
-                            {
-                                MetroMessageBox.Show(this, "ADPD/ADXL/PPG+ECG should be unchecked and ADPD/ADXL/PPG+ECG view should be closed", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            }
-                            pnl_log_option.Select();
-                            return;
-                        }
-
+                            MetroMessageBox.Show(this, "ADPD/ADXL/PPG+ECG should be unchecked and ADPD/ADXL/PPG+ECG view should be closed", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        pnl_log_option.Select();
                         return;
                     }
                 }
 
-                // Reached only when no conflict matched. The subscription key is the enum name
+                // Checking gets here only when no conflict matched; unchecking always gets here,
+                // so the list follows the box. The subscription key is the enum name
                 // string of HR_HRV_ALGO, so Add and Remove must use the same ToString form used
                 // elsewhere for fsSubscriberList.
                 if (cb_hrv.Checked == true)
@@ -392,22 +376,14 @@
 
                     }
                 }
-                // When any ECG- or EDA-related conflict is present, the handler returns whether
-                // the box was checked or unchecked, so BIO_FREQ is not removed from the subscriber
-                // list then.
-                if ((m_driverclass.is_ppg_ecgopen == true) || (m_driverclass.is_ecgopen == true) || (m_driverclass.is_ecg_edaopen == true) || (cb_ecg.Checked == true) || (cb_eda.Checked == true))
-                {
-                    if (cb_bcm.Checked == false)
-                    {
-
-                    }
-                    else
-                    {
-                        cb_bcm.Checked = false;
-                        MetroMessageBox.Show(this, "ECG/EDA should be unchecked and ECG/AD5940 view should be closed", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        pnl_log_option.Select();
-                    }
-
+                // ECG- and EDA-related conflicts only refuse an attempt to check BCM. Unchecking
+                // skips them, so BIO_FREQ is always removed from the subscriber list.
+                if ((cb_bcm.Checked == true) &&
+                    ((m_driverclass.is_ppg_ecgopen == true) || (m_driverclass.is_ecgopen == true) || (m_driverclass.is_ecg_edaopen == true) || (cb_ecg.Checked == true) || (cb_eda.Checked == true)))
+                {
+                    cb_bcm.Checked = false;
+                    MetroMessageBox.Show(this, "ECG/EDA should be unchecked and ECG/AD5940 view should be closed", "Incompatible", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    pnl_log_option.Select();
                     return;
                 }
 
